When the boss dies, it plays its Die clip and is destroyed on that same hit, so the death animation is never seen. Designers need a per-boss setting for how long the death animation may play before the boss goes away. The default must keep today's immediate removal. While the boss is dying, it should take no more hits, dodge or return to idle.

In the killing branch of GetAttack, health is read after base.GetAttack has run. If it is zero or below, the branch calls Play("Die"), grants the player the skill, removes the boss from AllEnemy, CanInteractive and DC.Players, plays the rubble sound, spawns the explosion and then calls Destroy(gameObject). Because the object is gone by the end of the frame, the Die clip only ever gets its first frame. The outcome is not the problem: the player gets the skill and the boss leaves the shared lists. The problem is that nothing lets the animation actually play.

I want a public float on the boss that becomes the delay argument to Destroy. It defaults to 0. Destroy(gameObject, 0f) behaves exactly like the current call, so a boss killed by GetAttack(300, player) is still gone once the frame ends. That keeps the existing expectation that the boss can no longer be found after such a hit. A boss set to 1.5 keeps its Die clip running for 1.5 seconds before it disappears. I leave the skill grant, the list removals, the sound and the explosion at the moment of the kill. That way other systems stop targeting or counting the boss straight away, and the delay only affects what is on screen. I considered starting a tween or coroutine to wait for the clip length instead. The engine's own delayed Destroy already does what is needed and keeps the branch as short as it is now.

A delay opens a window in which the dying boss still receives calls. GetAttack's first checks can still run on it. Continuitygetattack may be 3 or more, which would call BossBrain.闪避. God may be set, which would spawn a shield. The `!God && health > 0` guard already skips the damage path, but it comes after those two checks. StartBrain is also a worry, probably because an animation event calls it. When Continuitygetattack is 1, it plays "idle" and clears isstop, which would cut the Die clip short. The brain itself would also keep choosing abilities.

To cover all of this, I add a private flag that is set as soon as the killing branch runs. GetAttack and StartBrain both return at once when it is set. When the delay is positive, the BossBrain component is disabled so it stops acting. I disable it only for a positive delay so that the default path calls nothing it did not call before.

There is one small difference even at the default. A second GetAttack in the same frame as the kill now returns early, instead of possibly spawning a shield or calling 闪避 on an object that is about to be destroyed. I consider that correct. A test should pin down three things. First, with the default, a 300-damage hit still leaves AllEnemy without the boss and the object gone. Second, with a positive delay, the object still exists right after the hit, is already out of AllEnemy, and the player's skill is already set. Third, further GetAttack calls during the delay do nothing.

@@ -30,8 +30,18 @@
         }
     }
 
+    // Seconds the Die clip is allowed to play before the boss is destroyed. The default of 0
+    // destroys it at the end of the killing frame.
+    public float DeathDelay = 0f;
+    // Set by the killing hit; a dying boss ignores further hits and never returns to idle.
+    private bool dying = false;
+
     public override void GetAttack(float damage,GameObject attacker)
     {
+        if (dying)
+        {
+            return;
+        }
         // 闪避 does nothing while another ability is running, so this call only sometimes starts a
         // dodge.
         if (Continuitygetattack >= 3)
@@ -87,14 +97,20 @@
                 // brought it to zero or below.
                 if (health <= 0)
                 {
+                    dying = true;
                     GetComponent<Animator>().Play("Die");
                     DataBase.Player.GetComponent<Base>().SKill[haveskill] = 1;
                     DataBase.AllEnemy.Remove(gameObject);
                     DataBase.CanInteractive.Remove(gameObject);
                     DataBase.DC.Players.Remove(gameObject);
+                    // With a delay the brain would keep starting abilities while the Die clip plays.
+                    if (DeathDelay > 0 && GetComponent<BossBrain>())
+                    {
+                        GetComponent<BossBrain>().enabled = false;
+                    }
                     DataBase.AudioCenter.PlaySound("爆炸碎石");
                     Instantiate(DataBase.AllFx["爆炸"]).transform.position = transform.position;
-                    Destroy(gameObject);
+                    Destroy(gameObject, DeathDelay);
                 }
                 else if (GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name == "hurtfly"||(damage>=9&&!ImmuneGetattack))
                 {
@@ -115,6 +131,11 @@
     }
     public void StartBrain()
     {
+        // Returning to idle here would cut the Die clip short during DeathDelay.
+        if (dying)
+        {
+            return;
+        }
         if (Continuitygetattack == 1)
         {
             GetHurt = false;
